In a stopwatch run, the last wave announces that its final target is about to be hit whenever any raised board is shot while at most one hit remains. That includes boards belonging to other waves, and shots made when no hit is left to take. A board without the animated component breaks the handler. The announcement should come only for the hit that really finishes the last wave.

The two shot handlers disagree about whose boards they care about. OnTargetShot knows that the shot event is broadcast to every wave, and it counts a hit only when the board is in this wave's dynamic or static list. OnTargetWillBeShot receives an equally shared event but never asks that question. It checks that the mission is a stopwatch run, that this wave is the mission's lastWave, that the board can be shot down and that targetsToTakeDown is at most 1. Nothing there ties the board to the wave.

Take a last wave with targetsToTakeDown at 1 and a raised board from another wave. Today every condition holds, so willHitLastTargetEvent goes out, although OnTargetShot will not count that hit and the wave still needs one more. With the ownership test the same shot dispatches nothing, and the later shot at the wave's own raised board dispatches as it does now. The mission waits for lastWave to reach its ended state, so an early announcement gets ahead of the real finish.

The lower end of the count is wrong as well. With targetsToTakeDown at 0 there is no final hit to come, yet 0 <= 1 passes and a board that can still be shot down triggers the announcement again. The event fires before the hit is counted, so the finishing shot is the one that finds exactly 1 remaining. Comparing with 1 says that directly: 2 stays silent as before, 1 announces, and 0 or less becomes silent. I considered unsubscribing the handler when the wave finishes instead, but that would do nothing about foreign boards during the wave, and the count already carries the information.

There is also a type gap. The handler is given an AbstractTargetBoard and looks up an AnimatedTargetBoard on it, then reads CanShootDown without knowing whether the lookup succeeded. For a board of another kind, the last wave would fail on that read. Placing ownership ahead of CanShootDown settles this without a separate null test, because a missing component is not a member of either list. I put the cheap comparisons first, so the lists are searched only when the announcement is actually possible.

Ownership belongs in one private method used by both handlers, so that the two cannot drift apart again. It keeps the existing HasDynamicTargets and HasStaticTargets guards, which matter because a wave may have only one kind of board. Hit counting in OnTargetShot therefore keeps its present result. Tests should pin down a stopwatch last wave with one hit left: its own raised board announces, from either list, while another wave's board and a board with no animated component do not. The same own board with zero hits left should stay silent, as should one with two left.

@@ -103,10 +103,7 @@
 
 	protected virtual void OnTargetShot(float points, UnityEngine.GameObject target, string shooterID) {
 		var board = target.GetComponent<AnimatedTargetBoard>();
-		// Every wave receives the same broadcast shot event, so only boards in this wave's lists
-		// are counted.
-		if ((HasDynamicTargets && dynamicTargets.Contains(board))
-			|| (HasStaticTargets && staticTargets.Contains(board))) {
+		if (OwnsBoard(board)) {
 
 			// In high-score runs, only a hit worth at least the board's MaxScore plays the taunt,
 			// with true. Stopwatch runs play it with false on every counted hit.
@@ -124,14 +121,25 @@
 		}
 	}
 
+	// Every wave receives the same broadcast shot events, so both handlers act only on boards in
+	// this wave's lists. A board without an AnimatedTargetBoard component is in neither list.
+	private bool OwnsBoard(AnimatedTargetBoard board) {
+		return (HasDynamicTargets && dynamicTargets.Contains(board))
+			|| (HasStaticTargets && staticTargets.Contains(board));
+	}
+
 	protected virtual void OnTargetWillBeShot(AbstractTargetBoard target) {
 		var currMission = ShootingRangeMissionBehaviour.LastStartedMission;
 		if (currMission.type == ShootingRangeMissionBehaviour.Type.stopwatch) {
 
 			var animatedBoard = target.GetComponent<AnimatedTargetBoard>();
 			// Fires just before the final hit of the last wave in a stopwatch run: the board must
-			// be up and at most one hit may remain.
-			if (currMission.lastWave == this && animatedBoard.CanShootDown && targetsToTakeDown <= 1) {
+			// belong to this wave and be up, and exactly one hit must remain. With none remaining
+			// the wave is already finished or hidden, and there is no final hit to announce.
+			if (currMission.lastWave == this
+				&& targetsToTakeDown == 1
+				&& OwnsBoard(animatedBoard)
+				&& animatedBoard.CanShootDown) {
 				Evt<AbstractTargetBoard>.Dispatch(willHitLastTargetEvent, target);
 			}
 		}
